Opening the handbook at a level that sits inside a paid group the player has not bought does nothing useful. The book opens on the right theme but stays at its default scroll position, because that level is hidden behind the locked group. The view should scroll to the paid level that heads the group instead, so the player lands where that level would appear.

Show sets currTheme, toggles the back and settings buttons and calls Show(), which rebuilds themeLevels through OnShow and UpdateUI. It then searches themeLevels for an entry whose Id equals lookAtLevelId and calls table.Jump only on a match. UpdateUI collapses an unbought paid group to its first level plus two null placeholders and skips the group's other levels. So when the requested id belongs to a non-head member of a locked group, the search finds nothing, index stays -1 and no jump happens. The comment above the loop says exactly this. PayLevelPanel passes lastPayLevel.Id, and HomeCell passes 0, which Levels.NextNormal replaces. Either of these can end up pointing into a locked group, so the case is reachable.

The fix belongs in Show's search. It should not change the list. I could make UpdateUI keep the real levels and let the cells show them as locked. That would change what HandBookCell.UpdateUI receives, though, and it already expects nulls for those rows. The smaller answer is a fallback. When the direct search fails, I look the requested level up in the theme's full Levels list to learn its Group. Then I scan themeLevels for the non-null IsPay entry with that Group, which is the head UpdateUI kept, and jump there. This reuses the same Group rule UpdateUI uses to decide what a group contains, so the two cannot drift apart.

Edge cases need care. Themes.GetTheme(currTheme) can return null. When it does, UpdateUI returns early and themeLevels may still hold an older theme's list, so I guard the lookup and leave index at -1 in that case. If the requested id is not in the theme at all, the target stays null and nothing happens, as today. A bought group already lists every level, so the direct search hits first and the fallback never runs. A free level outside a paid group is always in the list and is found directly. The existing early return for a null or empty themeLevels still comes before all of this. The comment above the loop becomes false and must be rewritten, and the file's header sentence about scrolling needs the new case added.

Here is an example with levels A (id 10, paid, group 2), B (11) and C (12) in group 2, and D (13, free, group 3). Unbought, the list is A, null, null, D. Show(1, 11) today ends with index -1 and no jump. With the fallback, B's group is 2, the head A sits at index 0, and the view calls Jump(0). Show(1, 13) finds D at index 3 under both the old and new code.

A test should open a theme with an unbought group and pass a non-head member's id, then check that the table scrolled to the head row. A second test should pass the id of a bought group member and check that it lands on that exact row. Calls that pass a visible level id keep their current behaviour.

@@ -2,7 +2,8 @@
  * Shows one theme's levels in a table view, with one tab per theme for switching. UpdateUI
  * rebuilds themeLevels, the flat list that OnCellChanged feeds to the cells. A paid level group
  * that has not been bought collapses to its first level and two null placeholders. Show sets the
- * theme, toggles the back and settings buttons, then scrolls to a level if the list holds it. The
+ * theme, toggles the back and settings buttons, then scrolls to a level if the list holds it, or to
+ * the paid level heading its group when the level is hidden inside a locked group. The
  * list is rebuilt on showing, on tab clicks and after in-app purchases.
  */
 using System.Collections.Generic;
@@ -86,14 +87,43 @@
         }
 
         int index = -1;
-        // Null placeholders are skipped, so a level inside a locked group is never found and no
-        // jump is made.
+        // Null placeholders are skipped, so a level inside a locked group is not found directly.
         for (int i = 0; i < themeLevels.Count; i++)
         {
             if (themeLevels[i] != null && themeLevels[i].Id == lookAtLevelId)
             {
                 index = i;
                 break;
+            }
+        }
+
+        // A level hidden in a locked group falls back to the paid level that heads its group.
+        if (index == -1)
+        {
+            Level target = null;
+            var theme = Themes.GetTheme(currTheme);
+            if (theme != null)
+            {
+                foreach (var level in theme.Levels)
+                {
+                    if (level.Id == lookAtLevelId)
+                    {
+                        target = level;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                for (int i = 0; i < themeLevels.Count; i++)
+                {
+                    if (themeLevels[i] != null && themeLevels[i].IsPay && themeLevels[i].Group == target.Group)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
             }
         }
 
